Choosing to manage the subscription from the premium features dialog opens the page but leaves the dialog behind, so the user must come back and dismiss it. The dialog should go away once the page has opened, and stay if opening it fails.

The handler behind the manage-subscription command is a single expression: it hands MonitorManageSubscriptionUrl, read from CurrentValue, to OpenLocalizedUrlWithTrustPass and returns that task. Nothing follows it, so the screen stays up after the launcher has finished. The header comment describes the same split, with commands that either open the URL or close the screen. For a dialog whose purpose is to explain something and then step aside, that leaves the user who acted on it with an extra dismissal.

I make the handler await the launcher and then call TryCloseAsync. The order matters. Closing first would be simpler, but if the launch then throws, the user has lost both the page and the button to try again. With the close after the await, an exception skips it and still reaches the command through the returned task. The URL is still read when the command runs. I add no click event here, since that is a separate question from getting the dialog out of the way.

The await opens a gap in which the user can dismiss the dialog before the launcher is done. A second close on a screen that has already gone is at best pointless, so I check IsActive first. I also leave the default await context alone, because closing should continue on the UI thread. One thing still has to be checked: whether the launcher throws on every failure. If it swallows some, the dialog closes in those cases too.

Take an active screen and a launcher that completes normally: today the URL opens and the dialog remains, while afterwards the URL opens and a close is requested. If the launcher throws, the dialog remains in both versions. Tests should pin down both cases, plus a screen deactivated while the launcher task is pending, where no further close is requested. The header comment has to change as well, because opening and closing are no longer alternatives.

@@ -1,8 +1,9 @@
 /*
- * Backs a dismissible dialog. On activation it reports the screen as shown to analytics. Its three
- * commands either open the manage-subscription URL through the launcher or close the screen, and
- * the "got it" path logs a button click before closing. The URL is read from CurrentValue when the
- * command runs, so remote configuration changes made after construction are picked up.
+ * Backs a dismissible dialog. On activation it reports the screen as shown to analytics. All three
+ * commands close the screen. One first opens the manage-subscription URL through the launcher and
+ * leaves the screen open if that throws; the "got it" path first logs a button click. The URL is
+ * read from CurrentValue when the command runs, so remote configuration changes made after
+ * construction are picked up.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,8 +51,17 @@
         _analytics.DashboardScreenShown("subscription_tier_disclaimer");
     }
 
-    private Task OpenMelranexAccount(CancellationToken ct)
-        => _urlLauncher.OpenLocalizedUrlWithTrustPass(_remoteConfig.CurrentValue.MonitorManageSubscriptionUrl);
+    private async Task OpenMelranexAccount(CancellationToken ct)
+    {
+        // If the launcher throws, the close below is skipped and the user can try again.
+        await _urlLauncher.OpenLocalizedUrlWithTrustPass(_remoteConfig.CurrentValue.MonitorManageSubscriptionUrl);
+
+        // The user may have dismissed the screen while the launcher was still working.
+        if (IsActive)
+        {
+            await TryCloseAsync();
+        }
+    }
 
     private Task GotIt(CancellationToken ct)
     {
